The shot info tag is always exactly as wide as its text plus fixed padding, so a tag with one or two characters comes out as a narrow stub while a longer one looks like a proper label. Tags across a course report therefore look uneven. Let whoever sets up a tag ask for a minimum width, given in the same unscaled units as the tag height. Shorter text should sit centred in the wider tag, longer text should still widen it, and the measured bounds must match what is drawn. Tags that ask for nothing should look as they do now.

The width of the tag's background comes from one expression, the measured text width plus a pad of 10 times the device scale. Nothing else has a say in it. The height, by contrast, is fixed at Height times the scale, so a tag with very little text turns into a box that is barely wider than it is tall, or even narrower. There is no setting on the class that lets a caller prevent that.

A caller can work around it only by padding the text with spaces, which is fragile because the result depends on the typeface and on how the label measures whitespace. The width belongs to the tag's own geometry, so this is where the option should live. I want a settable MinWidth beside BackgroundColor and Label, with a default of 0 meaning that the text alone decides.

The unit needs a decision. Height is a plain number that gets multiplied by the device scale at the point of use, and a minimum width is the natural companion to it, so MinWidth follows the same convention. Taking device pixels instead would force callers to multiply one dimension themselves while the other is handled for them, and a forgotten factor would show up only on some outputs. The property comment should state the unit, because a bare float does not.

The same width is worked out in two places, once in Draw and once in Measure. If I put the minimum only in Draw, the tag would be painted wider than it reports. ShotInfoPanel centres the tag from Measure().Width and adds the measured rectangle to a path, so that mismatch would push the tag off centre and leave part of it outside those bounds. I would rather have both methods ask one small helper for the rectangle, taking the text width as its argument, than repeat a comparison that has to stay identical in two spots.

The text position has to change as well. Today the label starts half a pad in from the left edge, which looks centred only because the background is exactly the text plus one pad. Once the background can be wider than that, a fixed inset leaves short text stuck to the left. Taking half of the difference between the background width and the text width centres it in every case. When the minimum does not apply, that difference is the pad itself, so the start is the same as now apart from possible floating-point rounding in the last digits, far below anything that shows on a page.

Take a text 12 wide at device scale 2. At present the background is 12 plus 20, so 32 by 30, and the text starts 10 from the left. With MinWidth left at 0 the new lines give the same 32 and the same 10. With MinWidth set to 30 the minimum is 60 after scaling, the background becomes 60 by 30, and the text starts at (60 - 12) / 2, which is 24. In a panel 200 wide placed at 0, the centring sum moves the tag's left edge from 84 to 70, so its middle stays at 100.

Now take a text 55 wide with the same setting. Its natural width is 75, which already exceeds 60, so the tag stays 75 wide and the text starts at 10. That is the behaviour I want: a minimum must never clip or squeeze. A text 40 wide lands exactly on 60 and gives the same answer either way. A zero or negative minimum is never larger than the text plus pad, so it has no effect and needs no separate check. An empty text with a minimum set would draw an empty box of that width; today it draws a box one pad wide, so the question of whether to draw an empty tag at all stays with the caller.

The rounded shape needs no work. GetBackgroundPath takes whatever rectangle it is given, and its corner radius depends only on the scale. The header comment does need to mention the minimum, since its statement of the width would otherwise be false, and the comment about half the padding has to go for the same reason.

A test should pin down that Measure gives the old width by default, the scaled minimum for short text, and the natural width for long text. It should also use a scale other than 1, so that a missing multiplication is caught. Rendering a widened tag to a bitmap and checking that the painted extent agrees with Measure would guard the link between the two methods.

@@ -1,8 +1,9 @@
 /*
  * Draws a small text tag on a filled background, with Location as the background's top-left
- * corner. The background is the label's measured text width plus 10 * deviceScale wide and 15 *
- * deviceScale tall. Measure repeats the same geometry without drawing, so the panel can centre and
- * bound the tag.
+ * corner. The background is the label's measured text width plus 10 * deviceScale wide, or
+ * MinWidth * deviceScale if that is wider, and 15 * deviceScale tall. The text is centred
+ * horizontally in it. Measure repeats the same geometry without drawing, so the panel can centre
+ * and bound the tag.
  */
 #nullable enable
 
@@ -19,6 +20,10 @@
         public SKColor BackgroundColor { get; set; } = SKColor.Parse("#F5F5F5");
         public ShotInfoLabel Label { get; set; }
 
+        // Smallest width of the background, in the same unscaled units as Height. Longer text
+        // still widens the tag; at 0 the text alone decides the width.
+        public float MinWidth { get; set; } = 0f;
+
         public ShotInfoSubLabel(float deviceScale, SKTypeface typeface) {
             _deviceScale = deviceScale;
             Label = new ShotInfoLabel(typeface);
@@ -31,20 +36,32 @@
             };
 
             var measure = Label.Measure();
-            var pad = 10f * _deviceScale;
-            // The background is built at the origin and then offset; for example, text width 40
-            // and deviceScale 2 give a 60 by 30 rect.
-            var bgRect = SKRect.Create(0f, 0f, measure.Width + pad, Height*_deviceScale);
+            // The background is built at the origin and then offset.
+            var bgRect = GetBackgroundRect(measure.Width);
             using var path = GetBackgroundPath(bgRect);
             path.Offset(Location);
             canvas.DrawPath(path, paint);
 
-            // The text starts half the padding in from the left edge, and the label's Location is
-            // reset on every draw.
+            // The space beside the text is split evenly: half the padding on each side, or more
+            // when MinWidth widens the tag. The label's Location is reset on every draw.
             Label.Location = new SKPoint(
-                Location.X + pad * 0.5f,
+                Location.X + (bgRect.Width - measure.Width) * 0.5f,
                 Location.Y + Height * 0.5f * _deviceScale + (measure.Bottom) * 0.5f);
             Label.Draw(canvas);
+        }
+
+        // Draw and Measure both take their rect from here, so the reported bounds match the drawn
+        // tag. For example, text width 40 and deviceScale 2 give a 60 by 30 rect, and a MinWidth
+        // of 50 makes that 100 by 30.
+        private SKRect GetBackgroundRect(float textWidth) {
+            var pad = 10f * _deviceScale;
+            var width = textWidth + pad;
+            var minWidth = MinWidth * _deviceScale;
+            if (width < minWidth) {
+                width = minWidth;
+            }
+
+            return SKRect.Create(0f, 0f, width, Height * _deviceScale);
         }
 
         private SKPath GetBackgroundPath(SKRect bgRect) {
@@ -63,8 +80,7 @@
 
         public SKRect Measure() {
             var measure = Label.Measure();
-            var pad = 10f * _deviceScale;
-            var bgRect = SKRect.Create(0f, 0f, measure.Width + pad, Height * _deviceScale);
+            var bgRect = GetBackgroundRect(measure.Width);
 
             var path = GetBackgroundPath(bgRect);
             path.Offset(Location);
